A client document publishes state such as whether it is modified, open or read-only, its display name, its path, its locale and its processing state. The identifier table lists numbers for all of these, but the typed document interface only offers methods, so a caller who wants to know whether a document needs saving must invoke raw numbers late-bound and cast the results by hand. Please give callers a typed, read-only way to get every property in the shared client document table, for any client document. Existing interfaces, their call order and the classes implementing them must keep working unchanged.

The declarations describe a working cycle: New or Open, then Save or SaveAs, then Close. Every step in that cycle is an action. Nothing in the typed surface answers the questions a caller has between the steps, such as whether the document is open, whether it has unsaved changes, or whether the server is still busy with it.

The numbers for those questions are already here. In DISPID_ISCDClientDocumentEnum, the entries after DISPID_SaveAs = 13 carry on with DISPID_IsModified = 14, DISPID_ReportAppSession = 0x11, DISPID_ProcessingState = 0x17 and DISPID_IsReadOnly = 0x1a. The summary above the table says that 9 to 13 equal the DispId attributes on ISCDClientDocument. The remaining entries have no typed counterpart, and that mismatch is the whole gap.

CdProcessingStateEnum shows the same thing from the other side. It gives names to the values 0, 1 and 2, and its summary warns that an unset field reads as Free, yet no typed shared member hands one of those values to a caller. Someone who wants the state has to fetch an untyped integer and convert it, which is exactly where a missing value could quietly turn into Free.

The obvious move is to put the properties on ISCDClientDocument itself, and I rule it out. It is a dual interface, so a vtable call lands on a slot decided by declaration order. A property inserted anywhere but the end moves every later slot, and one placed after reserved1 claims a slot whose meaning I have no evidence for. Either way a wrong guess would not fail cleanly; it would call some other function in the server.

There is a source-level cost as well. ISCDCubeViewClientDocument derives from ISCDClientDocument and redeclares New, Open, Close and SaveAs, so the base layout is repeated by hand in derived interfaces. New base members would have to be repeated there and implemented by every class behind them. That is a large break for what is only a need to read values.

Another route is a static helper that calls Type.InvokeMember with a name of the form "[DispID=14]". That works for COM objects, but it brings managed logic into declarations whose header says that none runs here, and it has to deal with untyped results and with server failures that may arrive wrapped in a reflection exception. I would rather let the runtime do the same dispatch from a declaration.

So I declare a second interface, ISCDClientDocumentProperties, with the same IID as ISCDClientDocument but with InterfaceIsIDispatch. The runtime calls such an interface by DispId and never through a slot, which means its member order carries no meaning and it cannot disturb the dual one. Sharing the IID matters, because the cast then asks the object the same question as a cast to ISCDClientDocument does, and an object that supports one supports the other.

It holds twelve properties, one for each entry in the table that is not New, Open, Close, Save or SaveAs: UID, DisplayName and Path at 1 to 3, IsModified at 14, and the eight from ReportAppSession at 0x11 up to PreferredViewingLocaleID at 0x1f. I repeat the DispId on both the property and its getter, so the number is found whichever of the two the runtime consults. The literals keep the table's mix of hex and decimal, which makes the two easy to compare by eye.

Take a document with unsaved changes. Today an expression such as document.IsModified on an ISCDClientDocument does not compile, and the caller falls back on invoking number 14 and unboxing an object. With the new interface, ((ISCDClientDocumentProperties)document).IsModified sends 14 through IDispatch, and a VARIANT_BOOL of true comes back as a C# true. In the same way, a ProcessingState result of 1 arrives as cdProcessingStateBusy and a 0 as cdProcessingStateFree, with no conversion in the caller's code.

The return types are the part I infer. The three identity properties are probably strings, the three locale values probably 32-bit integers, and the flags booleans. The two session properties are declared as object, because the table says nothing about which interface they carry, so the caller casts them. These choices still have to be checked against the registered type library; a mismatch would probably show as a failed conversion on read and would not disturb any other call.

I declare getters only. Some of these, a locale or the display name for instance, may well be writable in the server, but a number in the table does not say so, and a setter that the server rejects is worse than none. Adding one later to a dispatch-only interface moves nothing, so being cautious now costs little.

CubeURI and CubeViewDocument stay out. They belong to the cube-view table, and their numbers mean something else in the report table, where 0x65 is DataDefController and 0x66 is DatabaseController; the decimal values 101 and 102 are not safe to send to any other kind of document. A cube-view document still gets the shared twelve through the same cast, and I say so on its class, on ClientDocumentClass and in the cube table's summary so that nobody goes looking for the missing pair.

Existing callers notice nothing except one more public type. One side effect deserves a check: two managed interfaces now carry the same IID, so any code that searches the assembly for a type by GUID, or exports a type library from it, would meet both. An object that is not a COM object and does not implement the new interface fails the cast with InvalidCastException, which is the right answer, since it has no IDispatch server behind it.

The tests worth having need no server. By reflection, one should pin that the GUIDs of ISCDClientDocument and ISCDClientDocumentProperties are equal and that the new one is marked InterfaceIsIDispatch. Another should walk DISPID_ISCDClientDocumentEnum, skip 9 to 13, and demand a property of the matching name with the same DispId on both the property and its getter, which catches a mistyped hex literal at once. Where the COM server is registered, a short check that IsOpen changes between Open and Close would confirm the dispatch path itself.

@@ -5,7 +5,8 @@
  * with New or Open, then Save or SaveAs, then Close. Option enum values are ORed into each
  * method's int Options argument. The DISPID enums repeat the DispId attribute numbers, so
  * late-bound IDispatch calls reach the same members as vtable calls through the dual interfaces.
- * No managed logic runs here; every method body lives in the COM server.
+ * ISCDClientDocumentProperties reads a document's properties, such as IsModified, by DISPID.
+ * No managed logic runs here; every method and property body lives in the COM server.
  */
 namespace AlraLios.ReportAppServer.ClientDoc
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Processing state values are plain ordinals, not flags. Because Free is 0,
-    /// default(CdProcessingStateEnum) and any unset field of this type read as Free.
+    /// default(CdProcessingStateEnum) and any unset field of this type read as Free. The state of a
+    /// live document comes from ISCDClientDocumentProperties.ProcessingState.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), Guid("63DD4DD2-C20D-11D3-9DD2-00902741EE80")]
     public enum CdProcessingStateEnum
@@ -40,6 +42,9 @@
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         cdOpenReportNotRetrieveReportDocumentContents = 262144,
         cdReportClientDocumentNotReplaceDatasource = 33554432,
+        /// <summary>
+        /// ISCDClientDocumentProperties.IsReadOnly tells whether an open document is read-only.
+        /// </summary>
         cdReportClientDocumentOpenAsReadOnly = 524288,
         cdReportClientDocumentRefreshRepositoryObjects = 4194304,
         cdReportClientDocumentRetrievePictureImage = 1048576,
@@ -81,7 +86,8 @@
     /// No class interface is generated (ClassInterfaceType.None), so callers reach members through
     /// ISCDClientDocument or ClientDocument. ComSourceInterfaces names _ISCDClientDocumentEvents as
     /// the outgoing interface. Implementing _ISCDClientDocumentEvents_Event lets managed code
-    /// subscribe to those events with +=.
+    /// subscribe to those events with +=. Cast an instance to ISCDClientDocumentProperties to read
+    /// its properties.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("E9820728-54F7-4F67-B792-468D3DA06DCE"), ComSourceInterfaces(typeof(_ISCDClientDocumentEvents))]
     public class ClientDocumentClass : ISCDClientDocument, ClientDocument, _ISCDClientDocumentEvents_Event
@@ -146,6 +152,7 @@
     /// <summary>
     /// FCanCreate marks this coclass as creatable, and it uses the same event source as
     /// ClientDocumentClass. On top of the shared document members it adds ImportWDF, Undo and Redo.
+    /// The shared properties are read by casting an instance to ISCDClientDocumentProperties.
     /// </summary>
     [ComImport, Guid("966137CA-2D25-42F5-B679-24E8D196136A"), TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(_ISCDClientDocumentEvents))]
     public class CubeViewClientDocumentClass : ISCDCubeViewClientDocument, CubeViewClientDocument, _ISCDClientDocumentEvents_Event
@@ -214,7 +221,8 @@
     /// <summary>
     /// These are DISPIDs for late binding through IDispatch. New through SaveAs (9 to 13) equal the
     /// DispId attributes on ISCDClientDocument. The hex entries in decimal are 17 (0x11), 23
-    /// (0x17), 26 to 29 (0x1a to 0x1d) and 31 (0x1f).
+    /// (0x17), 26 to 29 (0x1a to 0x1d) and 31 (0x1f). The twelve entries outside 9 to 13 equal the
+    /// DispId attributes on ISCDClientDocumentProperties.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), Guid("88471AEB-7782-11D4-9E20-00902741EE80")]
     public enum DISPID_ISCDClientDocumentEnum
@@ -227,6 +235,7 @@
         DISPID_Close = 11,
         DISPID_Save = 12,
         DISPID_SaveAs = 13,
+        // From here on every entry is a property, as are 1 to 3 above.
         DISPID_IsModified = 14,
         DISPID_ReportAppSession = 0x11,
         DISPID_ProcessingState = 0x17,
@@ -257,7 +266,8 @@
 
     /// <summary>
     /// In decimal these are 101 to 103. ImportWDF's 103 matches the DispId on
-    /// CubeViewClientDocumentClass.ImportWDF.
+    /// CubeViewClientDocumentClass.ImportWDF. CubeURI and CubeViewDocument apply to the cube-view
+    /// interface only, so ISCDClientDocumentProperties declares neither.
     /// </summary>
     [Guid("ED0F6DF7-F649-11D4-9E4A-00902741EE80"), TypeLibType(TypeLibTypeFlags.FHidden)]
     public enum DISPID_ISCDCubeViewClientDocumentEnum
@@ -414,6 +424,8 @@
     /// <summary>
     /// As a dual interface it is callable both through the vtable, in declaration order, and by
     /// DispId through IDispatch. The hidden reserved slots follow SaveAs, starting with reserved5.
+    /// Only methods are declared here, because a new member would change the vtable layout that
+    /// derived interfaces repeat. ISCDClientDocumentProperties reads the properties by DispId.
     /// </summary>
     [ComImport, Guid("BADD8A08-704D-11D3-9DA3-00902741EE80"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ISCDClientDocument
@@ -439,4 +451,125 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x6000041b)]
         void reserved1();
     }
+
+    /// <summary>
+    /// A dispatch-only view of ISCDClientDocument with the same IID. Every read goes through
+    /// IDispatch by DispId, so member order carries no meaning here. Reach it by casting a document
+    /// object; the cast throws InvalidCastException if the object does not support the IID. The
+    /// DispIds equal the property entries in DISPID_ISCDClientDocumentEnum. Only getters are
+    /// declared.
+    /// </summary>
+    [ComImport, Guid("BADD8A08-704D-11D3-9DA3-00902741EE80"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ISCDClientDocumentProperties
+    {
+        /// <summary>
+        /// The document's identifier, returned as a BSTR.
+        /// </summary>
+        [DispId(1)]
+        string UID
+        {
+            [DispId(1)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(2)]
+        string DisplayName
+        {
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Returned as a BSTR, unlike the by-ref VARIANT that Open takes for DocumentPath.
+        /// </summary>
+        [DispId(3)]
+        string Path
+        {
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Read this before Close to decide whether Save or SaveAs is needed.
+        /// </summary>
+        [DispId(14)]
+        bool IsModified
+        {
+            [DispId(14)]
+            get;
+        }
+
+        /// <summary>
+        /// The session comes back in a VARIANT; the caller casts it to the interface it needs.
+        /// </summary>
+        [DispId(0x11)]
+        object ReportAppSession
+        {
+            [DispId(0x11)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        /// <summary>
+        /// One of the three CdProcessingStateEnum ordinals, not a set of bits.
+        /// </summary>
+        [DispId(0x17)]
+        CdProcessingStateEnum ProcessingState
+        {
+            [DispId(0x17)]
+            get;
+        }
+
+        [DispId(0x1a)]
+        bool IsReadOnly
+        {
+            [DispId(0x1a)]
+            get;
+        }
+
+        /// <summary>
+        /// This and the two other locale properties are plain 32-bit locale identifiers.
+        /// </summary>
+        [DispId(0x1b)]
+        int LocaleID
+        {
+            [DispId(0x1b)]
+            get;
+        }
+
+        /// <summary>
+        /// Returned in a VARIANT, like ReportAppSession.
+        /// </summary>
+        [DispId(0x1c)]
+        object EnterpriseSession
+        {
+            [DispId(0x1c)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        [DispId(0x1d)]
+        bool IsOpen
+        {
+            [DispId(0x1d)]
+            get;
+        }
+
+        [DispId(30)]
+        int ProductLocaleID
+        {
+            [DispId(30)]
+            get;
+        }
+
+        [DispId(0x1f)]
+        int PreferredViewingLocaleID
+        {
+            [DispId(0x1f)]
+            get;
+        }
+    }
 }
